A weighted item table can only be sorted heaviest first. That suits weights that express preference, but not weights that express a cost or a current load, where the best candidate is the lightest one. Whoever creates a table should be able to choose that it sorts the lowest weight first. Items of equal weight must keep their present relative order, by ascending secondary weight, whichever direction is chosen. Tables created the way they are today must go on sorting heaviest first, and the documentation should state the order that sorting gives.

The sort order of the table is decided entirely by its private comparator. When the first weight is greater than the second it returns BEFORE, which is -1, and when it is smaller it returns AFTER, which is 1. Only equal weights go on to a comparison of secondary weights. So the heaviest item always comes first, and neither the table's constructor nor the comparator's constructor takes anything that could alter that. The summary on the sort method says only that it sorts the weighted items, so the direction isn't even written down for someone reading the interface.

Heaviest first is right when a weight means "prefer this one". It is wrong when a weight counts something to avoid, such as load already placed on an item. Someone with weights of that sort has to work around the table today, and the two obvious workarounds both have a flaw.

The first workaround is to reverse the sorted list afterwards. That reverses the ties as well. Equal weights are not a corner case here: the connect orchestrator loads its brokers with a weight of 1 each, so at that point the secondary weight alone decides their order. Reversal would turn that order upside down. The second workaround is to store negated weights, but then the total weight of the table, which the orchestrator also reads, would come out negative. The direction therefore belongs inside the comparison of the primary weights and nowhere else.

I make the direction a property of the table, given once at construction, rather than an argument to the sort method. The comparator is already created in the constructor and kept in a field, so the choice can simply be handed to it there. It also matches what the weights mean: whether a high number is good or bad is settled when the table is set up and shouldn't vary from one sort to the next. A boolean is enough, since there are only two directions. The constructor without arguments stays and delegates with false, so the orchestrator's existing construction still compiles and still gets heaviest first.

Take three items: A with weight 5 and secondary weight 0, B with weight 2 and secondary weight 1, and C with weight 2 and secondary weight 2. Under the present lines, comparing A with B finds 5 greater than 2 and returns -1, so the result is A, B, C. A table created with the argument false, or with no argument, does exactly the same. With true, the same comparison returns 1 and A moves behind B. B and C tie on weight, so their secondary weights still place B first, and the result is B, C, A. Reversing the present result would have given C, B, A, which shows why the tie needs separate treatment.

Both unequal branches have to change together. If only the greater-than branch followed the option, comparing A with B and B with A would both return 1, and a sort fed contradictory answers has no dependable result. Swapping the two return values keeps them mirror images of each other in either direction. The comparison still uses the operators on the long values, so there is no subtraction that could overflow for extreme weights.

The comparator's constructor is only used inside the table, because the class is private, so giving it a required parameter affects nobody else. The documentation has to follow: both table constructors should say which direction they give, and the sort summary should describe the direction and the treatment of ties. A short comment in the comparison explains why the tie branch ignores the option, since a later reader might otherwise take that for an oversight.

A test should pin the three-item example in both directions, and check that a table built without an argument gives the same order as one built with false. It should also sort a table where every weight is equal with the option on, and expect ascending secondary weights, because that is the case a careless implementation would get wrong.

@@ -30,13 +30,24 @@
 		/// <summary>	m_comparator implements the sort function to sort the WeightedItems</summary>
 		private WeightedItemComparator m_comparator = null;
 		
-		/// <summary>	Constructor
-		/// 
-		/// </summary>
-		public WeightedItemTable()
+		/// <summary>	Constructor, for a table which sorts the heaviest item first.
+		/// 
+		/// </summary>
+		public WeightedItemTable() : this(false)
+		{
+		}
+		
+		/// <summary>	Constructor, for a table with a chosen sort direction.
+		/// 
+		/// </summary>
+		/// <param name="lightestFirst">true to sort the item with the lowest weight first,
+		/// false to sort the item with the highest weight first.
+		/// 
+		/// </param>
+		public WeightedItemTable(bool lightestFirst)
 		{
 			m_hashmap = new Hashtable();
-			m_comparator = new WeightedItemComparator();
+			m_comparator = new WeightedItemComparator(lightestFirst);
 		}
 		
 		/// <summary> removes the input WeightedItem from the table.
@@ -119,7 +130,11 @@
 			return totalWeight;
 		}
 
-		/// <summary>	sorts the weighted items.
+		/// <summary>	sorts the weighted items by weight, in the direction chosen when
+		/// the table was constructed (heaviest first unless chosen otherwise).
+		/// 
+		/// Items of equal weight are sorted by ascending secondary weight,
+		/// whichever direction was chosen.
 		/// 
 		/// </summary>
 		/// <returns> ArrayList containing the sorted WeightedItems.
@@ -147,8 +162,10 @@
 				long w1 = item1.getWeight();
 				long w2 = item2.getWeight();
 
+				// the chosen direction applies to the weight only; items of equal
+				// weight keep their ascending secondary order in both directions.
 				if (w1 > w2) {
-					return BEFORE;
+					return m_lightestFirst ? AFTER : BEFORE;
 				}
 				else if (w1 == w2) {
 					long w21 = item1.getSecondaryWeight();
@@ -164,13 +181,17 @@
 					}
 				}
 				else {
-					return AFTER;
+					return m_lightestFirst ? BEFORE : AFTER;
 				}
 			}
 			
-			public WeightedItemComparator()
+			public WeightedItemComparator(bool lightestFirst)
 			{
-			}
+				m_lightestFirst = lightestFirst;
+			}
+			
+			/// <summary>	true if the lowest weight sorts first, false if the highest does</summary>
+			private bool m_lightestFirst = false;
 			
 			private static int BEFORE = - 1;
 			private static int AFTER = 1;
